A font weight only offers its keyword as text. Anyone ordering weights, or choosing the nearest weight a font really has, must know that normal means 400 and that small-caps is no weight at all, and plain text order puts normal after 900. We want the class itself to give the number behind a keyword, an order from light to heavy, and the best substitute from a set of available weights, following the CSS fallback order. Small-caps and unrecognised text should have no number, and no substitute. Accepted keywords, equality and hashing must stay exactly as they are.

The class knows which keywords are legal and nothing about what they mean. Options is a flat set of eleven strings, ValidData asks whether a text is in that set, and String hands the text back. For a reader that only wants to accept or reject a value this is enough. For anyone who has to do something with a weight, the useful part is missing: ten of those keywords are points on a scale, and the class never says where.

The gap shows as soon as two weights are compared. With only String to go on, an ordinal sort puts "100" before "900", which happens to be right, but puts "normal" after "900", because a letter sorts after a digit. Parsing the text as an integer works for the hundreds and fails for "normal" and "small-caps". So every consumer needs its own special cases, and each has to make the same decision about what "normal" is worth.

That decision has a settled answer. The keywords are probably taken from the CSS font properties, where normal is defined as 400. In CSS small-caps belongs to the font variant and not to the weight, so giving it a number would be an invention. I want it to remain a legal keyword that carries no weight, which a nullable integer expresses directly. Using 0 or 400 for it would silently let it take part in comparisons where it has no place.

The natural home for this is the list of keywords itself. I turn it into a private table, KeywordWeights, from keyword to optional number, and build Options from its keys. Options keeps its name, its type and its eleven entries, so ValidData gives the same answers: "400" passes, while "400.0" and " 400" do not. A second table beside the untouched set would also work, but then a keyword could be present in one and absent from the other. Static fields initialise in textual order, so the table has to stand above Options, and I say so in a comment because moving it would break type initialisation.

The lookup goes in a static method, WeightOf, which takes a database and a string id just as ValidData does, and the Weight property calls it for the instance. This lets code that holds only an id get the number without creating an object. WeightOf goes through ValidData first, which matters for two reasons: the id is checked with ContainsString before the text is fetched, and a text outside the set never reaches the table. It still uses TryGetValue on the table and not the indexer, because Options is a public mutable set and somebody could have put an extra keyword in it.

For ordering I considered making the class itself comparable. I decided against it because a natural order is expected to agree with equality, and here it cannot: "normal" and "400" are the same weight but different keywords, and DeepEquals compares text. A named comparer, ByWeight, states which order is meant and leaves the default alone. It uses Nullable.Compare, so anything without a number comes before 100. Sorting "900", "normal", "small-caps" and "100" with it gives "small-caps", "100", "normal", "900".

Choosing a substitute is where a simple rule goes wrong. Smallest numeric distance sounds reasonable but leaves ties: for a wanted 400 with 300 and 500 available, both are 100 away. CSS resolves this with a direction. Weights above 500 look for something heavier first, and weights up to 500 look for something lighter first, with the exception that 400 tries 500 before going lighter. I follow that order, since it is what people who know these keywords will expect.

I express it as a rank, where the lowest wins. An exact match is 0 and the special step from 400 to 500 is 1. Every other candidate ranks by its distance if it lies on the preferred side, and by 1000 plus its distance if it lies on the other. Distances between different weights run from 100 to 800, so the special step always beats an ordinary one, and every candidate on the preferred side beats every candidate on the other. One small function covers the whole rule, without sorting the candidates or walking them twice.

Some values make this concrete. Wanting "normal" with "300" and "500" available, the ranks are 100 and 1, so BestMatch returns the "500" instance. Wanting "700" with "600" and "900", the ranks are 1100 and 200, and "900" wins although "600" is nearer. Wanting "300" with "100" and "400", the ranks are 200 and 1100, so "100" wins. Today none of these questions can be put to the class; the caller gets the text and has to do the rest.

Edges need a defined result. If the wanted keyword is small-caps or unrecognised text, BestMatch returns null, because there is no point on the scale to start from. Candidates without a number are skipped, and so are null entries. If nothing is left, the result is null as well. When two candidates rank equally, which happens when "normal" and "400" are both offered, the first in the sequence is kept, so the caller's order decides and the result is predictable.

Candidates may come from a different database than the wanted weight. Each one resolves its number through its own Database, and only integers are compared after that, so string ids from two databases never meet. That is the reason to work from the Weight property and not from Value.

Equality must not drift toward the new notion. It would be tempting to treat "normal" and "400" as the same, but that could merge values that a file wrote differently. DeepEquals keeps comparing String, and I add a remark there and in the class documentation so that nobody later takes the shared number as a reason to unify them. The known construction path, an inline reader that passes a string id to Spawn, needs nothing new and keeps getting the same instance.

Tests should pin the number of all eleven keywords, including the missing one for small-caps, and that Options still holds exactly those eleven. They should cover the three fallback examples above, plus a wanted "500" with "400" and "600", which must give "400". An empty sequence, a wanted small-caps and a tie between "normal" and "400" in both orders complete the matching cases. One last check should assert that "normal" and "400" compare as 0 under ByWeight while DeepEquals between them stays false.

@@ -4,6 +4,8 @@
  * equal registered instance when one exists, and otherwise creates and registers a new one.
  * DeepHash and DeepEquals work on the resolved text, unlike SameContent, which compares the raw
  * id.
+ * Every keyword except small-caps also stands for a number from 100 to 900. Weight, ByWeight and
+ * BestMatch work on that number; it plays no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,44 @@
     /// </summary>
     /// This is an inline IFC class
     /// There should be exactly one instance of this class for every different value.
+    /// Keywords of the same weight, such as normal and 400, are still different values.
     /// The constructors are non-public, instead static methods Spawn should be used.
     public sealed class IfcFontWeight: IfcBase, IIfcInline, IEquatable<IIfcBase>
     {
         # region Attributes
         /// <summary>
+        /// The keywords with the number each stands for. As in CSS, normal is 400; small-caps is a
+        /// font variant rather than a weight and has no number.
+        /// </summary>
+        // Must stay above Options, which is built from it during static initialisation.
+        private static readonly Dictionary<string, int?> KeywordWeights = new Dictionary<string, int?>
+        {
+            {"normal", 400}, {"small-caps", null},
+            {"100", 100}, {"200", 200}, {"300", 300}, {"400", 400}, {"500", 500},
+            {"600", 600}, {"700", 700}, {"800", 800}, {"900", 900}
+        };
+
+        /// <summary>
         /// Numeric weights are kept as strings, so "400" passes ValidData but "400.0" or " 400"
         /// does not.
         /// </summary>
-        public static readonly HashSet<string> Options = new HashSet<string>{"normal", "small-caps", "100", "200", "300", "400", "500", "600", "700", "800", "900" };
+        public static readonly HashSet<string> Options = new HashSet<string>(KeywordWeights.Keys);
+
+        /// <summary>
+        /// Orders from light to heavy; keywords without a number come first. Not the natural order
+        /// of the class, because normal and 400 tie here without being equal.
+        /// </summary>
+        public static readonly IComparer<IfcFontWeight> ByWeight =
+            Comparer<IfcFontWeight>.Create((x, y) => Nullable.Compare(x?.Weight, y?.Weight));
         
         public readonly IfcId Value;
 
         public string String => Database.GetString(Value);
+
+        /// <summary>
+        /// The weight as a number from 100 to 900, or null for small-caps and unrecognised text.
+        /// </summary>
+        public int? Weight => WeightOf(Database, Value);
 
         public override IfcClassId ClassId()
         {
@@ -40,6 +67,14 @@
         public static bool ValidData(IfcDatabase database, IfcId value)
         {
             return database.ContainsString(value) && Options.Contains(database.GetString(value));
+        }
+
+        /// <summary>
+        /// The number behind the keyword stored under a string id, or null if it has none.
+        /// </summary>
+        public static int? WeightOf(IfcDatabase database, IfcId value)
+        {
+            return ValidData(database, value) && KeywordWeights.TryGetValue(database.GetString(value), out var weight) ? weight : null;
         }
 
     # endregion
@@ -70,6 +105,41 @@
             return r;
         }
         
+        /// <summary>
+        /// Return the available weight that best replaces this one in the CSS fallback order, or
+        /// null if this keyword or all of the available ones have no number. The first of several
+        /// equally good candidates is returned; they may belong to another database.
+        /// </summary>
+        public IfcFontWeight BestMatch(IEnumerable<IfcFontWeight> available)
+        {
+            var wanted = Weight;
+            if (wanted == null) return null;
+            IfcFontWeight best = null;
+            var bestRank = int.MaxValue;
+            foreach (var candidate in available)
+            {
+                var weight = candidate?.Weight;
+                if (weight == null) continue;
+                var rank = FallbackRank(wanted.Value, weight.Value);
+                if (rank >= bestRank) continue;
+                best = candidate;
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        /// Lower is better. Weights above 500 fall back to heavier ones first, all others to lighter ones.
+        private static int FallbackRank(int wanted, int candidate)
+        {
+            if (candidate == wanted) return 0;
+            // The one exception: 400 tries 500 before anything lighter.
+            if (wanted == 400 && candidate == 500) return 1;
+            var distance = Math.Abs(candidate - wanted);
+            var preferred = (candidate > wanted) == (wanted > 500);
+            // Distances never exceed 800, so 1000 puts the other side behind every preferred one.
+            return preferred ? distance : 1000 + distance;
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return new[] { Value };
@@ -114,6 +184,7 @@
         
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) 
         {
+            // Compares the keyword, not Weight: normal and 400 weigh the same but are not equal.
             return item is IfcFontWeight firstItem && String == firstItem.String;
         }
 
